The Transform property of GraphicsPlus can report a world transform that is not the one used for drawing. If a caller changes a matrix after assigning it, or changes one it got from the property, later reads return the changed values although drawing is unaffected. Reading Transform should always give the transform in force, as a separate matrix each time, so callers can trust it when saving and restoring state.

The Transform property keeps a Matrix in _transform and hands that object out. The getter fills it from GdipGetWorldTransform only when the field is null, and the setter stores the very instance the caller passed in. GDI+ copies the values when GdipSetWorldTransform is called, so from then on there are two records of the transform: the native one that drawing uses, and a managed object that the caller can also reach. Nothing keeps them in step once somebody touches the managed one.

Take a matrix that translates by 10, 0 and assign it. Drawing is shifted by 10. If the caller then reuses that matrix and makes it translate by 50, 0, the present getter returns the cached instance and reports 50, while drawing still shifts by 10. With a fresh read it reports 10. The read side has the same fault: on an untouched graphics, get Transform, which is the identity, rotate the returned matrix by 90 degrees without assigning it, and get it again. Today the second read shows the 90 degree rotation, although nothing has been rotated; reading from GDI+ gives the identity. A matrix the caller has released would be handed out again in the same way.

I could keep the field and store a copy in the setter, but the getter would still return the shared object, so it would need a copy as well. At that point the field only saves one flat API call and costs a second matrix and an invalidation rule. RotateTransform already has to clear the field for exactly that reason. Dropping the field removes the whole class of mismatch, and GDI+ remains the only holder of the state. The getter then creates a matrix, fills it through the same call with the same error text, and returns it.

The visible consequence is that two reads no longer return the same instance, so code comparing references or expecting a change to the returned matrix to show up in the next read would notice. Such a change never reached the drawing anyway. Each read also allocates a native matrix, which probably matters little, but a caller that reads it in a tight loop should hold on to the result; how Matrix frees its handle when nobody releases it still has to be checked. The setter still passes IntPtr.Zero for null and raises the same error if GDI+ refuses it; I leave that as it is. RotateTransform needs no cleanup step any more, and the comments that speak of the cache have to change with it.

The drawing tests already assign a matrix to Transform and call RotateTransform(90), and both still act on the native transform as before. New tests should pin down that altering a matrix after assigning it does not alter what Transform returns, that altering a returned matrix does not affect the next read, and that a read after RotateTransform includes the rotation.

@@ -3,7 +3,7 @@
  * drawing calls go straight to the flat API. Ellipse-from-rectangle, lines and polygons are built
  * into a temporary GraphicsPath that is drawn or filled and then disposed. Clip, ClipBounds and
  * Clear go through a GraphicsPlusFallback that lives only for the call. The world transform is
- * cached in _transform until it is set or rotated.
+ * held by GDI+ alone and read back from there each time it is asked for.
  */
 namespace System.Drawing
 {
@@ -66,8 +66,6 @@
 			ThrowIfStatusError(NativeMethods.GdipReleaseDC(_graphicsHandle, hdc), "Failed to release DC for graphics plus.");
 		}
 		
-		private Matrix _transform;
-		
 		private bool _disposeFallback;
 		
 		/// <summary>
@@ -108,27 +106,23 @@
 			}
 		}
 		/// <summary>
-		/// The getter builds the matrix once and then returns that same instance until the setter
-		/// or RotateTransform replaces the cache. The setter passes IntPtr.Zero for null and caches
-		/// null, so the next get reads the transform back from GDI+.
+		/// The getter reads the transform in force from GDI+ into a new matrix on every call. The
+		/// setter copies the values into GDI+ and keeps no reference to the matrix. Changing a
+		/// matrix that was read or assigned here therefore has no effect until it is assigned
+		/// again. The setter passes IntPtr.Zero for null.
 		/// </summary>
 		public Matrix Transform
 		{
 			get
 			{
-				if (_transform == null)
-				{
-					var matrix = new Matrix();
-					ThrowIfStatusError(NativeMethods.GdipGetWorldTransform(_graphicsHandle, matrix.MatrixHandle), "Could not get world transform.");
-					_transform = matrix;
-				}
-				return _transform;
+				var matrix = new Matrix();
+				ThrowIfStatusError(NativeMethods.GdipGetWorldTransform(_graphicsHandle, matrix.MatrixHandle), "Could not get world transform.");
+				return matrix;
 			}
 			set
 			{
 				var matrixHandle = value == null ? IntPtr.Zero : value.MatrixHandle;
 				ThrowIfStatusError(NativeMethods.GdipSetWorldTransform(_graphicsHandle, matrixHandle), "Could not set world transform.");
-				_transform = value;
 			}
 		}
 		public void Clear(Color color)
@@ -214,9 +208,6 @@
 		public void RotateTransform(float angle, MatrixOrder matrixOrder)
 		{
 			ThrowIfStatusError(NativeMethods.GdipRotateWorldTransform(_graphicsHandle, angle, matrixOrder), "Unable to rotate transform.");
-			// Drops the cached matrix because it no longer matches the native transform, so the
-			// next Transform get re-reads it.
-			_transform = null;
 		}
 		/// <summary>
 		/// The order matters: the graphics handle created from the HDC is deleted first, then the
